The onshore station's control and communications figures come from fixed technical and cost database entries. Which entry is used depends on the control type, booster presence, function count and communications method. Today that choice is buried inside the weight and cost lookups, so nobody can see which entries a station's numbers come from without re-deriving the rules by hand. Please expose the chosen technical and cost entries for both control and communications, so the screens and reviewers can trace every figure to its source. The returned numbers must stay exactly as they are.

Each of the four public lookups currently does two jobs at once. GetControlWeight, GetControlCost, GetCommunicationsWeight and GetCommunicationsCost each run a switch that picks a DataItem and then read that item from TechnicalOnshoreDatabase or CostOnshoreDatabase in the same method. The comms switches even embed the database call in every arm. The selection logic is the interesting part, because it combines Control, Adapter.HasFunctionBooster and Adapter.FunctionCount through GetControlItem. Yet its result never leaves the method. A caller gets a double and cannot tell whether it came from the booster entry or the single-function entry.

That matters for a component whose whole job is to turn two enum choices into database entries. The comms control form is the natural place to show "this weight came from item 25150901". Doing that today would mean copying the switches and the GetControlItem rules into the presentation layer. That copy would drift the first time an item number changes. The selection should live in one place and be readable on its own.

I plan to split each lookup into a public item getter and the existing value method. GetControlWeightItem, GetControlCostItem, GetCommunicationsWeightItem and GetCommunicationsCostItem each return the DataItem that the matching value method reads. The value methods then call the item getter and pass the result to the same database call with the same arguments as now. GetControlWeight still passes the requested unit. GetControlCost still calls the single-argument GetItem. GetCommunicationsCost still passes default(QUnitID). I keep those differences deliberately, because the comments already call them out and changing them is not part of this work.

Manual is the awkward case. Today GetControlWeight and GetControlCost return 0d for Manual before their switches run, so Manual has no item at all. An item getter has to say something for Manual. I considered returning a nullable DataItem. I don't know what kind of type DataItem is beyond the casts from int, so a nullable return is a guess I'd rather not make. A sentinel number such as zero could be mistaken for a real entry. I'm going with a small public HasControlItems property that is false exactly when Control is Manual. The control item getters get an explicit Manual arm that throws an InvalidOperationException saying a Manual station has no control database item. Without that arm, Manual would fall into the default arm and report "Unknown control type Manual", which would be misleading. Both value methods now test !HasControlItems in place of the direct Manual comparison, so the rule is written once.

For the control value methods, Manual still returns 0d before any item getter runs, so no exception can escape them. I also have to mend the comment in GetControlWeight that says Manual "returns zero before the switch". The switch moves into the item getter, so the comment now says zero is returned before any lookup. The comment describing the booster, multiple-function and single-function choice moves with the switch into GetControlWeightItem, along with its worked numbers. The cost comment moves into GetControlCostItem the same way. The note about the cost lookup taking no unit stays beside the GetItem call it describes.

For communications nothing changes in the failure path. An unhandled CommunicationType still throws "Unknown communications method ..." with the same text. It throws from the item getter, before any database read happens, which is also when the old switch threw. I adjust the comment there to say the method throws rather than returning an item, because the old wording "rather than returning zero" described the value method.

Here are examples. Take a station with Control of Distributed, no booster and a FunctionCount of 3. Today GetControlWeight reads 25150901 and GetControlCost reads 7102291, and nothing else is observable. Afterwards the weight and cost are identical. GetControlWeightItem returns 25150901, GetControlCostItem returns 7102291, and HasControlItems is true. With a booster and Control of Conventional, GetControlItem picks the booster entries before it looks at FunctionCount, so the getters return 25150401 and 7102241. Take a station whose Communications holds Teletrol. Both today and afterwards the weight comes from 25114801 and the cost from 7102501, and the new getters report exactly those two numbers.

For a Manual station, both control values stay 0d and HasControlItems is false. Calling GetControlWeightItem then throws the new Manual-specific message. The presentation side should therefore check HasControlItems before asking for control items. Communications has no such gap, because every handled method maps to an entry.

I thought about returning item and value together, through a tuple or an out parameter on the value methods. That would change signatures the comms control form and PipelineOnshoreStation may already call. Separate getters leave every existing member intact. Callers that only want numbers see no difference. The change only adds public members: four item getters and HasControlItems. Nothing is renamed, and Control, Communications, Adapter and the calculation methods are untouched.

The new getters return DataItem publicly, where before the type appeared only in a private helper's signature. If DataItem were less accessible than public, the compiler would reject this. Since it comes from the DataAccess namespace that the database classes also live in, it is probably public. I still need to confirm that when building. I also update the header comment to mention that the chosen items are exposed, since it describes the class's responsibilities.

Tests should pin three things. First, for every control type and booster/function-count combination, the item getters return the listed numbers, including the FunctionCount boundary: 1, 0 or a negative count picks the single-function item, and 2 picks the multiple-function item. Second, GetControlWeight and GetControlCost still return 0d for Manual, and the control item getters throw for Manual. Third, each value method returns what the database gives for the item its getter reports. That ties the two halves together, so they cannot quietly diverge later.

@@ -5,7 +5,8 @@
  * manager to the adapter, which runs the two QValueCalculation methods. Control and Communications
  * read the stored integers back as enums, so the weight and cost getters reflect whatever those
  * properties last held. For control, the database item also depends on booster presence and
- * function count.
+ * function count. The chosen database items are also exposed on their own, so every weight and
+ * cost can be traced back to the entry it was read from.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -43,6 +44,12 @@
         public StationControlType Control => (StationControlType) _qPropTE[PropertyName.Control].ToInt();
         public CommunicationType Communications => (CommunicationType) _qPropTE[PropertyName.Communications].ToInt();
 
+        /// <summary>
+        /// False for a Manual station, which has no control weight or cost and so no control
+        /// database items; the control item getters throw in that case.
+        /// </summary>
+        public bool HasControlItems => Control != StationControlType.Manual;
+
         QProperties IQTechnicalEngine.Properties
         {
             get => _qPropTE;
@@ -80,47 +87,63 @@
 
         public double GetControlWeight(QUnitID unit)
         {
-            // Manual returns zero before the switch, so it needs no database item.
-            if (Control == StationControlType.Manual)
+            // Manual returns zero before any lookup, so it needs no database item.
+            if (!HasControlItems)
             {
                 return 0d;
             }
 
+            // The requested unit is passed to the lookup, so the weight comes back in that unit.
+            return TechnicalOnshoreDatabase.GetItem(GetControlWeightItem(), unit);
+        }
+
+        /// <summary>
+        /// The technical database item that GetControlWeight reads. Throws for Manual, which has
+        /// no item; check HasControlItems first.
+        /// </summary>
+        public DataItem GetControlWeightItem()
+        {
             // Each control type names a booster, a multiple-function and a single-function item,
             // and GetControlItem picks one; e.g. Distributed with no booster and FunctionCount 3
             // gives 25150901, while FunctionCount 1 gives 25150801.
-            var item = Control switch
+            return Control switch
             {
                 StationControlType.Basic => GetControlItem((DataItem) 25150101, (DataItem) 25150301, (DataItem) 25150201),
                 StationControlType.Conventional => GetControlItem((DataItem) 25150401, (DataItem) 25150601, (DataItem) 25150501),
                 StationControlType.Distributed => GetControlItem((DataItem) 25150701, (DataItem) 25150901, (DataItem) 25150801),
+                StationControlType.Manual => throw new System.InvalidOperationException("A Manual station has no control database item"),
                 _ => throw new System.InvalidOperationException($"Unknown control type {Control}")
             };
-
-            // The requested unit is passed to the lookup, so the weight comes back in that unit.
-            return TechnicalOnshoreDatabase.GetItem(item, unit);
         }
 
         public double GetControlCost()
         {
-            if (Control == StationControlType.Manual)
+            if (!HasControlItems)
             {
                 return 0d;
             }
 
-            // Same selection as GetControlWeight with cost items in the same booster, multiple,
-            // single order; e.g. Conventional with a booster gives 7102241.
-            var item = Control switch
+            // This lookup takes no unit, unlike the communications cost, which passes
+            // default(QUnitID).
+            return CostOnshoreDatabase.GetItem(GetControlCostItem());
+        }
+
+        /// <summary>
+        /// The cost database item that GetControlCost reads. Throws for Manual, which has no
+        /// item; check HasControlItems first.
+        /// </summary>
+        public DataItem GetControlCostItem()
+        {
+            // Same selection as GetControlWeightItem with cost items in the same booster,
+            // multiple, single order; e.g. Conventional with a booster gives 7102241.
+            return Control switch
             {
                 StationControlType.Basic => GetControlItem((DataItem) 7102211, (DataItem) 7102231, (DataItem) 7102221),
                 StationControlType.Conventional => GetControlItem((DataItem) 7102241, (DataItem) 7102261, (DataItem) 7102251),
                 StationControlType.Distributed => GetControlItem((DataItem) 7102271, (DataItem) 7102291, (DataItem) 7102281),
+                StationControlType.Manual => throw new System.InvalidOperationException("A Manual station has no control database item"),
                 _ => throw new System.InvalidOperationException($"Unknown control type {Control}")
             };
-
-            // This lookup takes no unit, unlike the communications cost, which passes
-            // default(QUnitID).
-            return CostOnshoreDatabase.GetItem(item);
         }
 
         /// <summary>
@@ -145,30 +168,42 @@
 
         public double GetCommunicationsWeight(QUnitID unit)
         {
-            // Any value other than the three handled types throws rather than returning zero.
-            var weight = Communications switch
-            {
-                CommunicationType.Burried => TechnicalOnshoreDatabase.GetItem((DataItem) 25114601, unit),
-                CommunicationType.Radio => TechnicalOnshoreDatabase.GetItem((DataItem) 25114701, unit),
-                CommunicationType.Teletrol => TechnicalOnshoreDatabase.GetItem((DataItem) 25114801, unit),
+            return TechnicalOnshoreDatabase.GetItem(GetCommunicationsWeightItem(), unit);
+        }
+
+        /// <summary>
+        /// The technical database item that GetCommunicationsWeight reads.
+        /// </summary>
+        public DataItem GetCommunicationsWeightItem()
+        {
+            // Any value other than the three handled types throws rather than returning an item.
+            return Communications switch
+            {
+                CommunicationType.Burried => (DataItem) 25114601,
+                CommunicationType.Radio => (DataItem) 25114701,
+                CommunicationType.Teletrol => (DataItem) 25114801,
                 _ => throw new System.InvalidOperationException($"Unknown communications method {Communications}")
             };
-
-            return weight;
         }
 
         public double GetCommunicationsCost()
         {
             // Each cost is read with default(QUnitID) as its unit.
-            var cost = Communications switch
-            {
-                CommunicationType.Burried => CostOnshoreDatabase.GetItem((DataItem) 7102301, default(QUnitID)),
-                CommunicationType.Radio => CostOnshoreDatabase.GetItem((DataItem) 7102401, default(QUnitID)),
-                CommunicationType.Teletrol => CostOnshoreDatabase.GetItem((DataItem) 7102501, default(QUnitID)),
+            return CostOnshoreDatabase.GetItem(GetCommunicationsCostItem(), default(QUnitID));
+        }
+
+        /// <summary>
+        /// The cost database item that GetCommunicationsCost reads.
+        /// </summary>
+        public DataItem GetCommunicationsCostItem()
+        {
+            return Communications switch
+            {
+                CommunicationType.Burried => (DataItem) 7102301,
+                CommunicationType.Radio => (DataItem) 7102401,
+                CommunicationType.Teletrol => (DataItem) 7102501,
                 _ => throw new System.InvalidOperationException($"Unknown communications method {Communications}")
             };
-
-            return cost;
         }
 
         public QValueList Recalculate(QValue ValueToRecalculate)
